A wrecked mothership whose reclaim is completed is not treated as finished. It can still be marked as being reclaimed, which leaves it done and in progress at once. Loading a save also warns about its missing mothership, as if the wreck still needed one. Completion should be final: a late attempt is refused with a warning, and loading warns only for wrecks not yet reclaimed.

The wreck carries two flags, IsInProgress and IsCompleted, and they are meant to describe one life: free, being reclaimed, done. MarkAsCompleted respects that by clearing the first and setting the second. MarkAsInProgress does not, because it sets IsInProgress to true without looking at IsCompleted. The check at the end of Load ignores completion too and warns whenever Mothership is null. Both places forget that a completed wreck has nothing left to offer.

Take a wreck on which MarkAsCompleted has run, so IsInProgress is false and IsCompleted is true. Calling MarkAsInProgress today gives true and true, a state that makes no sense. It matters because WreckedMothershipItem shows its in-progress group straight from IsInProgress, and the reclaim action definition tests the same flag. With the new guard the same call leaves false and true and logs one warning carrying the wreck's GUID. A fresh wreck, with both flags false, still goes to true and false as it does now.

For loading, take a completed wreck whose mothership cannot be found. Today it logs that the wreck could not find its mothership, though nobody needs that mothership through this wreck any more. Under the new condition it stays quiet, while a wreck with IsCompleted false and the same missing mothership still gets the message with the same text. I leave the lookup itself alone, so a completed wreck whose mothership does exist keeps its reference. Skipping the whole of Load for completed wrecks would be shorter, but it would take away the GameNode and Mothership that callers read. This relies on IsCompleted being restored before Load runs, which is probably so and worth checking.

I prefer refusing in MarkAsInProgress to throwing. The reclaim action calls it as a plain statement, and an exception there could stop an order halfway. Ignoring the call silently would hide a mistake in the caller, so a warning through Diagnostics, as Load already does, seems the right middle. Clearing IsCompleted when a new reclaim begins would also keep the flags consistent, but it would reopen a wreck that has already been used up. The guard only protects the wreck's own state: it does not stop an action that carries on regardless, and whether the action definition should also look at IsCompleted is a separate question for that class.

Tests should pin down that completing and then marking in progress leaves IsInProgress false and IsCompleted true, and that marking a fresh wreck still works, including marking it again after a reclaim is abandoned. For Load, one case should have an unfinished wreck with an unknown mothership and expect the warning, and another the same wreck completed and expect none. I also put the finality of completion into the comments on the methods concerned, since the rule is otherwise easy to miss from the names alone.

@@ -36,8 +36,21 @@
 
 	public bool IsCompleted { get; private set; }
 
+	/// <summary>
+	/// Marks the wreck as being reclaimed. A wreck that is already reclaimed stays completed:
+	/// the call is refused with a warning.
+	/// </summary>
 	public void MarkAsInProgress()
 	{
+		if (this.IsCompleted)
+		{
+			Diagnostics.LogWarning("Wrecked mothership #{0} is already reclaimed and cannot be marked as in progress.", new object[]
+			{
+				this.GUID
+			});
+			return;
+		}
+
 		this.IsInProgress = true;
 	}
 
@@ -46,6 +59,9 @@
 		this.IsInProgress = false;
 	}
 
+	/// <summary>
+	/// Marks the wreck as reclaimed. This is final: no reclaim can be in progress on it afterwards.
+	/// </summary>
 	public void MarkAsCompleted()
 	{
 		this.IsInProgress = false;
@@ -75,7 +91,9 @@
 			this.GameNode = gameNode;
 		}
 
-		if (this.Mothership == null)
+		// A completed wreck no longer needs its mothership, which may rightly be gone by now.
+		// Only a wreck that can still be reclaimed is in trouble without it.
+		if (this.Mothership == null && !this.IsCompleted)
 		{
 			Diagnostics.LogWarning("Wrecked mothership #{0} could not find its mothership #{1}.", new object[]
 			{
